The viewpoint command takes its positioning model once, when it is created, and nothing can change it afterwards. A command created before the model exists never works, and one whose model is exchanged or unloaded goes on as if the old model were still there.

Callers should be able to set, replace or remove the model during the command's life, remove a given model only if it is the one in use, and ask whether there is one. A move still pending when the model changes must not be applied under the new model. Existing construction and results stay as they are.

The constructor casts its argument to Set3d* and stores it in mpPositioningModel, a private field. The comment there states the consequence for null: every later ExecuteViewpointCommand returns false. That is a sensible answer while a model is missing, but the class offers no public way to supply one later, so a temporary condition becomes permanent. The same holds the other way round. A command built with a model keeps that pointer for good, even after its owner has unloaded the model.

The pointer serves as a gate in ExecuteViewpointCommand: null means return false, anything else lets the pending transformation through. Opening this up is therefore mostly a matter of letting the field change in a controlled way. The natural entry point is a SetPositioningModel method taking void*, because the constructor already takes void* and casts internally. Callers then pass the same kind of value in both places, and null keeps its present meaning of no model.

The part that needs thought is the pending move. The null branch returns before mTransformationChanged is cleared, so anything the mouse does while no model is set stays marked. If I only assigned the field, the first ExecuteViewpointCommand after a model arrives would apply all of that accumulated movement at once, and the view would jump. Replacing one model by another has a milder form of the same fault, since a move begun for the first would be applied under the second. So a change of model has to clear the mark as well.

Clearing the mark is already how the command finishes a move. The comment beside that assignment says the next GetManageTransformation then reloads the transformation from the current viewpoint instead of moving it further, which is exactly what I want after a model change. Rather than have the same assignment and explanation in two places, I put them in a small private method, ClearPendingTransformation, called both after SetViewpoint and from SetPositioningModel. One thing still has to be checked: the mouse manager probably asks for the transformation on every move. If it held on to one across a model change, its moves would not be marked until it asked again.

An alternative is to clear the mark in the null branch of ExecuteViewpointCommand. I decide against it, because it would alter what a command without a model does today, and it would not help when one model directly replaces another. Another alternative is to have callers build a new command for each model. That probably means re-registering it wherever the viewer holds it, which is more work and more risk than changing one field.

Setting the model that is already in use must do nothing. Callers may well pass the current model again on a refresh, and dropping the pending move then would make a drag lose its last step for no reason. Hence SetPositioningModel compares the pointers first and returns early when they are equal. The comparison is by address only, so a model freed and another allocated at the same address look identical. An owner should remove its model before freeing it.

That leads to the removal method. Passing null to SetPositioningModel removes whatever is there, which is wrong for an owner that is shutting down after somebody else has already installed a different model. RemovePositioningModel takes the model to remove and acts only if it is the one in use, returning true in that case and false otherwise. A null argument gives false, so a command without a model never claims to have removed one. HasPositioningModel answers the remaining question, since false from ExecuteViewpointCommand also covers its earlier failed checks.

Take a command built with null while the mouse has left a move marked. Under the present lines ExecuteViewpointCommand returns false, and it does so on every later call, because mpPositioningModel can never stop being null. Under the new lines, setting model A stores the pointer and turns mTransformationChanged from true to false. The next ExecuteViewpointCommand, with a valid control, returns true and leaves the viewpoint alone, and the next move after that is applied normally.

Now take a command holding A with a move pending, and set B. Today there is no such step, and the move simply goes through under A. With the new lines the mark becomes false, so the old move is not applied under B. If A's owner then calls RemovePositioningModel with A, it gets false and B stays. Calling it with B gives true, HasPositioningModel becomes false, and ExecuteViewpointCommand returns false again as it does for a null model now.

The constructor keeps its signature, its base(true) call and its assignment, so present callers get the same command. Only its comment has to change, because null no longer decides every later call. Tests should pin down the late arrival of a model without a jump, the replacement that drops a pending move, the repeated setting of the same model that keeps one, and removal with a matching, a different and a null argument. The new methods take no lock, so they should be called from the thread that drives the viewer, probably the user interface thread.

@@ -4,6 +4,8 @@
  * GetManageTransformation creates is inverted. That call creates the transformation and marks it
  * changed. The mouse manager then moves it, and ExecuteViewpointCommand applies it to the
  * control's viewpoint manager and clears the mark.
+ * The positioning model can be set, replaced or removed during the life of the command. Each
+ * change of model also clears the mark, so a move made before the change is never applied after it.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
     {
         #region Attributes
         //---------------------------------------------------------------------
+        // The positioning model in use, or null while there is none.
         private unsafe Set3d *mpPositioningModel;
         #endregion Attributes
 
@@ -30,12 +33,51 @@
         public unsafe SetViewpointAiconCommand(void* ppPositioningModel)
             : base(true)
         {
-            // A null model is accepted here and makes every later ExecuteViewpointCommand return
-            // false.
+            // A null model is accepted here and makes ExecuteViewpointCommand return false until
+            // SetPositioningModel supplies a model.
             this.mpPositioningModel = (Set3d*)ppPositioningModel;
         }
 
         #region Public Methods
+
+        /// <summary>
+        /// Sets or replaces the positioning model. Null removes it.
+        /// </summary>
+        public unsafe void SetPositioningModel(void* ppPositioningModel)
+        {
+            // Setting the model in use again must not interrupt a pending move.
+            if (this.mpPositioningModel == (Set3d*)ppPositioningModel)
+            {
+                return;
+            }
+
+            // A pending move was made for the previous model or while there was none.
+            this.mpPositioningModel = (Set3d*)ppPositioningModel;
+            this.ClearPendingTransformation();
+        }
+
+        /// <summary>
+        /// Removes the given positioning model. Returns false and changes nothing if it is null or
+        /// not the model in use.
+        /// </summary>
+        public unsafe bool RemovePositioningModel(void* ppPositioningModel)
+        {
+            if ((ppPositioningModel == null) ||
+                (this.mpPositioningModel != (Set3d*)ppPositioningModel))
+            {
+                return (false);
+            }
+            this.SetPositioningModel(null);
+            return (true);
+        }
+
+        /// <summary>
+        /// Returns true while a positioning model is set.
+        /// </summary>
+        public unsafe bool HasPositioningModel()
+        {
+            return (this.mpPositioningModel != null);
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool ExecuteViewpointCommand(Viewer3dControl ppViewer3dControl)
@@ -54,9 +96,9 @@
             
             // A missing model returns false like the failed checks above, while a present model
             // returns true even when nothing is pending.
-            if (this.mpPositioningModel == null)
+            if (this.HasPositioningModel() == false)
             {
-                // Nothing to do
+                // Nothing to do. A pending move stays marked until SetPositioningModel drops it.
                 return (false);
             }
 
@@ -82,12 +124,20 @@
                 // pose is read only after that call.
                 ppViewer3dControl.GetViewpointManager().SetViewpoint(this.mpTransformation.GetObjectPose(), lookDistance);
             
-                // Clearing the flag makes the next GetManageTransformation reload the
-                // transformation from the current viewpoint instead of moving it further.
-                this.mTransformationChanged = false;
+                this.ClearPendingTransformation();
             }
             return (true);
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void ClearPendingTransformation()
+        {
+            // Clearing the flag makes the next GetManageTransformation reload the
+            // transformation from the current viewpoint instead of moving it further.
+            this.mTransformationChanged = false;
+        }
+        #endregion Private Methods
     }
 }
